When the development environment switches to `SIEmulated` mode, the script browser window is disabled without any explanation. The user sees a greyed-out browser that ignores clicks and cannot tell whether this is intended, a fault, or something they can change. The disabled window should say why it cannot be used: hovering over it should show a message that names the current mode and says that the browser becomes available again after leaving that mode. The message must disappear once the window is usable. The modes in which the window is enabled or disabled must stay as they are.

The handler `OnDevEnvModeChanged` does a single thing today: it sets `IsEnabled` to the result of `args.Mode != DevEnvMode.SIEmulated`. That result is correct, but it is also the only thing the user gets. The handler knows exactly why the window is being switched off, and it throws that knowledge away after reducing it to a boolean. The user is left with dimmed controls and no text, which looks the same as a browser that has failed to load.

The rule itself is not in question, so I leave the condition alone and only make its reason available. A tooltip on the window suits this well, because a user who meets a dead control tends to move the mouse over it. WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing in exactly the state that needs it. The constructor therefore also has to call `ToolTipService.SetShowOnDisabled(this, true)`. That setting is needed once per window and not on every mode change, so it sits next to the assignment of `ContentId`.

I considered a message box raised from the handler, but the window may be docked in the background when the mode changes, and a modal dialog about a panel nobody is using would be a nuisance. Putting the reason into the window title is another option, but a title is short and probably appears on a narrow tab. A visible banner inside the window would need a layout change, which is more than this problem calls for. The tooltip stays out of the way until someone asks the question it answers.

To keep the enabled state and the text from drifting apart, I derive both from one place. A small private method, `GetUnavailableReason`, takes the mode and returns either null or the explanation. The handler then sets `IsEnabled` to `reason == null`. If another mode ever has to disable the browser, the person adding it has to supply a reason at the same time, because without a reason the window stays enabled.

Take a change to `SIEmulated`. Under the present line, `IsEnabled` becomes false and nothing else happens. Under the new lines, `reason` is "The script browser is not available in SIEmulated mode. It becomes available again when you leave this mode.", so `IsEnabled` is again false and that sentence becomes the tooltip. The second half of the message is accurate, because every mode other than `SIEmulated` enables the window.

Now take a change to `DevEnvMode.Run`. The present comparison gives true and the window is enabled. With the new lines `reason` is null, `IsEnabled` is true as before, and the tooltip is cleared. Clearing matters when the user comes from `SIEmulated`, since otherwise a working browser would keep claiming to be unavailable. I use `ClearValue` and not a null tooltip, because a local null would override a tooltip supplied by a style. `ClearValue` would also drop a tooltip set directly on the window's root element in the markup. I do not expect one there, but it still has to be checked.

The message contains the mode's own name through a `{0}` placeholder, so the text cannot name a different mode from the one that was tested. I keep the sentence as a private constant in the class. A localised resource would be better in the long run, but it needs a new entry in a resource file, and the explanation is useful without it. The existing constant `ToolName` keeps its value, which matters because the command that shows this window asks for it by the string "ScriptBrowserToolWindow".

One case remains outside this change. If the window is created while the mode is already `SIEmulated`, both the disabling and the message depend on the handler being called at that point. Whether the base class does that has to be checked there. In either case the two stay consistent, since the handler sets them together, and a call made early by a base constructor would be harmless because the handler uses only a constant and the arguments it receives.

A test should raise a mode change to `SIEmulated` and check that the window is disabled, that its tooltip contains the mode name, and that `ToolTipService.GetShowOnDisabled` returns true for it. It should then change to `Run` and check that the window is enabled and has no tooltip. Going back to `SIEmulated` afterwards should bring the message back. The comment at the top of the file describes when the window is disabled, so I extend it to mention the tooltip as well.

@@ -2,14 +2,17 @@
  * Script browser tool window, exported under its tool-window name and built from injected
  * services. The constructor wires a register browser view model, node info providers and column
  * settings into the ScriptBrowser control. It then builds a language filter from the metadata of
- * the imported script editors. Loading focuses the browser's text box, and the window is disabled
- * while the mode is SIEmulated.
+ * the imported script editors. Loading focuses the browser's text box. The window is disabled
+ * while the mode is SIEmulated, and a tooltip on the disabled window then names the mode and says
+ * when the browser can be used again.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Controls;
@@ -29,6 +32,11 @@
     {
         public const string ToolName = "ScriptBrowserToolWindow";
 
+        // Explains a disabled window to the user; {0} is the mode that disables it.
+        private const string UnavailableInModeMessage =
+            "The script browser is not available in {0} mode. " +
+            "It becomes available again when you leave this mode.";
+
         [ImportingConstructor]
         public ScriptBrowserToolWindow(
             IDevEnvModeProvider modeProvider,
@@ -45,6 +53,10 @@
             this.Name = ScriptBrowserToolWindow.ToolName;
 
             this.ContentId = ScriptBrowserToolWindow.ToolName;
+
+            // WPF hides tooltips on disabled elements by default, but the disabled window is the one
+            // that has something to explain.
+            ToolTipService.SetShowOnDisabled(this, true);
 
             this.ScriptBrowser.ViewModel = new RegisterBrowserViewModel(register, backgroundWaiter);
 
@@ -78,9 +90,40 @@
             // Focus goes to the browser's text box each time the window raises Loaded.
             this.Loaded += new RoutedEventHandler((s, e) => this.ScriptBrowser.SetTextboxToFocus());
         }
+
+        /// <summary>
+        /// Enables or disables the window for the new mode. A disabled window carries the reason as
+        /// its tooltip.
+        /// </summary>
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
         {
-            this.IsEnabled = args.Mode != DevEnvMode.SIEmulated;
+            string reason = GetUnavailableReason(args.Mode);
+
+            this.IsEnabled = reason == null;
+
+            if (reason == null)
+            {
+                // Cleared, not set to null, so that a tooltip from a style is not overridden.
+                this.ClearValue(ToolTipService.ToolTipProperty);
+            }
+            else
+            {
+                ToolTipService.SetToolTip(this, reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the browser cannot be used in the given mode,
+        /// or null when it can be used.
+        /// </summary>
+        private static string GetUnavailableReason(DevEnvMode mode)
+        {
+            if (mode != DevEnvMode.SIEmulated)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, UnavailableInModeMessage, mode);
         }
     }
 }
